A kern risk that has no 3P code turns into null on export, one value at a time. Nothing lets a caller find out beforehand which risks this affects, so a selection can offer risks that the 3P side cannot express, and the user learns nothing about what an export would drop. Callers should be able to get all kern risks that have a 3P code, and to learn which risks out of a given set have none, each named once. The answers must always agree with the existing conversion, whose results stay as they are.

FromKern answers for one kern risk only. Wohnung gives eVersichertesRisiko3P_VI.Wohnung, and a value without a case falls to the default and gives null. The comment there says that null leaves the choice of what to write to the caller. That is a sound contract for a single conversion, but it leaves the caller alone with a wider question: which risks can be sent at all, and which of the ones at hand would be lost.

Today a caller who wants to know has to run the conversion over the values and collect the nulls, or keep a separate list of the convertible members. The second is the dangerous one. The header says that both switches list the same thirteen members, and a copy of that list elsewhere would go stale as soon as a fourteenth is added. The knowledge sits in this class, so the answer should come from here too.

I want two questions answered. ExportierbareRisiken takes nothing and returns every kern risk with a 3P code, which suits filling a selection. NichtExportierbareRisiken takes the risks at hand and returns those without a code, which suits a warning before an export. Both decide by calling FromKern and looking at HasValue. I do not want a static array or set of the thirteen members next to the switches, because that would be a third place to maintain, while the comments already have to remind people to keep two in step.

I also considered going through ToKern, since it maps the same members. It is the wrong source: it starts from a 3P value and throws in its default, so asking it would mean catching exceptions, and it says nothing about a kern risk that no 3P member stands for. The export direction is the one that loses information silently, so FromKern is the one to ask. Making FromKern throw instead is no option either, because callers may rely on the null.

Take the risks Wohnung, X, X and Wasserfahrzeug, where X is a kern value without a case. At present four calls to FromKern give Wohnung, null, null and Wasserfahrzeug as 3P values, and the two nulls no longer say which risk they came from. With the new method the same four risks give a list holding X once. For Wohnung and Wasserfahrzeug alone the list is empty, which a caller can read as nothing being lost.

Duplicates matter because several contracts probably share one risk, and a warning that repeats a name is no help. I keep the order of first appearance, so the message follows the caller's own data. A Contains on the result list is enough, as it holds at most a handful of distinct enum values. A number cast to the enum without a matching member has no case either, so it is reported as well, which is right because FromKern gives null for it. An empty input gives an empty list.

For the full list I walk Enum.GetValues, which orders by numeric value, so the result does not follow the alphabetical order of the switch. If the kern enum declares two names for one number, that value would come up twice; this still has to be checked, though it is unlikely for an enum of this sort. Both methods build a fresh List on every call, so a caller may sort or extend it freely. The only new import is System.Collections.Generic. The comments should also say that a case forgotten in FromKern makes the risk count as not exportable.

A test should pin that ExportierbareRisiken holds thirteen entries today, that each of them gives a value from FromKern and comes back through ToKern, and that handing this list to NichtExportierbareRisiken gives an empty result. A second test should pass an undefined number such as 999 twice between two known risks and expect it once. The conversions themselves keep their cases and defaults, so existing calls get the same values and the same exception.

@@ -4,8 +4,11 @@
  * istWert when the 3P value is null and throws for a 3P value without a case. FromKern returns
  * null for a kern value without a case. The two switches list the same thirteen members in
  * different orders, so ToKern(FromKern(x), ...) gives x back for each of them.
+ * ExportierbareRisiken and NichtExportierbareRisiken tell before an export which kern risks have
+ * a 3P code. Both ask FromKern, so there is no further list of members to maintain.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Finanzplaner.Daten3P.VI.Enums
 {
@@ -36,11 +39,16 @@
                 case eVersichertesRisiko3P_VI.BauSanierung:         return eVersichertesRisiko.BauSanierung;
                 case eVersichertesRisiko3P_VI.HausUndGrund:         return eVersichertesRisiko.HausUndGrund;
                 // Also reached for any member of eVersichertesRisiko3P_VI that this switch does
-                // not list, so a new 3P member needs a case here and in FromKern.
+                // not list, so a new 3P member needs a case here and in FromKern. Without the case in
+                // FromKern the kern risk also counts as not exportable.
                 default:
                     throw new Exception($"failed to convert Nullable<eVersichertesRisiko3P_VI>: {vr3p}");
             }
         }
+        /// <summary>
+        /// Returns null for a kern risk without a 3P code. To find such risks before an export, use
+        /// NichtExportierbareRisiken.
+        /// </summary>
         static public eVersichertesRisiko3P_VI? FromKern(eVersichertesRisiko vr)
         {
             // The cases here are sorted alphabetically, while ToKern uses a different order. When
@@ -65,5 +73,33 @@
                 default: return null;
             }
         }
+        /// <summary>
+        /// All kern risks that have a 3P code, ordered by their numeric value. Meant for selections
+        /// that should offer only what an export can express.
+        /// </summary>
+        static public List<eVersichertesRisiko> ExportierbareRisiken()
+        {
+            var exportierbar = new List<eVersichertesRisiko>();
+            foreach (eVersichertesRisiko vr in Enum.GetValues(typeof(eVersichertesRisiko)))
+            {
+                if (FromKern(vr).HasValue) exportierbar.Add(vr);
+            }
+            return exportierbar;
+        }
+        /// <summary>
+        /// Those of the given kern risks that have no 3P code and would be lost in an export. Each
+        /// is listed once, in the order of its first appearance.
+        /// </summary>
+        static public List<eVersichertesRisiko> NichtExportierbareRisiken
+        (IEnumerable<eVersichertesRisiko> risiken)
+        {
+            var ohneCode = new List<eVersichertesRisiko>();
+            foreach (eVersichertesRisiko vr in risiken)
+            {
+                if (FromKern(vr).HasValue || ohneCode.Contains(vr)) continue;
+                ohneCode.Add(vr);
+            }
+            return ohneCode;
+        }
     }
 }
